Installation scripts for the site are written as T-SQL files with GO batch separators, but the data layer can only run a single command. Callers therefore have to mangle the script text themselves before running it. That breaks scripts in which CREATE PROCEDURE or CREATE VIEW must start its own batch. It also leaves a failed install half-applied. The data layer should run such a script batch by batch, all or nothing.

Every public entry point in SqlHelper hands one command text to one SqlCommand. ExecuteNonQuery goes through Execute, which opens a fresh connection in PrepareCommand, runs the delegate and disposes everything. GO is not T-SQL, though. It is a client-side batch separator, so the server rejects a script that still contains it. I know the install step works around this by calling ExecuteNonQuery with the script after Replace("GO", ""). That removes every occurrence of those two letters, including the ones inside identifiers or string data: a column called CATEGORY becomes CATERY. It also merges everything into one batch, so CREATE PROCEDURE, CREATE VIEW or CREATE TRIGGER, which must come first in their batch, fail. If a statement halfway through fails, the statements before it have already been applied.

I want a method that takes a raw script and does the splitting properly. Lines that consist only of GO mark the boundaries, matched without regard to case and allowing surrounding whitespace. Each non-empty batch then runs in order on one connection inside one SqlTransaction, which is committed only after the last batch. If any batch throws, the using block disposes the transaction without a commit, so everything rolls back. I could call ExecuteNonQuery once per batch instead, but each call opens its own connection. That rules out a shared transaction and wastes a connection per batch. I also considered adding a transaction to Execute itself, but that would change the behaviour of every existing caller. The new method stands alone, and the existing signatures stay untouched. Splitting uses Regex.Split with Multiline, which needs the System.Text.RegularExpressions import.

For the return value, I use the number of batches executed rather than a sum of ExecuteNonQuery results. DDL and SET NOCOUNT ON batches report -1, so a sum would mean nothing. The header comment says the class runs one command per call. That is no longer true for this method, so the comment gains a sentence about the exception.

Edge cases: whitespace-only segments are skipped, so a trailing GO or blank lines produce no empty command. A null script throws from Regex.Split, as other invalid input would. The count form "GO 5" is not recognised as a separator and stays in the batch, where the server will reject it. Statements that cannot run inside a user transaction, such as CREATE DATABASE, will fail here and roll back the rest. Scripts meant for this method should not contain them. A test should pin down the result for a script with CRLF line endings, lowercase "go", a trailing separator, and an identifier containing GO.

Take "create table CATEGORY(id int)\r\nGO\r\ncreate procedure p as select 1\r\ngo\r\n". Under the present approach, the caller's Replace turns this into one batch with a table named CATERY. CREATE PROCEDURE then fails because it is not first in its batch. With the new method, the script splits into two batches plus an empty tail. CATEGORY keeps its name, both batches run in one transaction, and the method returns 2. If the second batch failed, the table would not exist afterwards.

@@ -4,12 +4,14 @@
  * connection through PrepareCommand, runs a delegate and disposes both, so scalar, non-query and
  * DataSet calls share one path. ExecuteReader instead hands the open connection to the reader.
  * Parameters are detached after each run so the caller's SqlParameter objects can be attached to
- * another command.
+ * another command. ExecuteScript is the one exception to one command per call: it splits a script
+ * on lines holding only GO and runs every batch on a single connection inside one transaction.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using CalmeLor.Common;
 
 namespace CalmeLor.DB
@@ -73,6 +75,37 @@
         }
 
         /// <summary>
+        /// 按单独一行的 GO 分批执行脚本,所有批次在同一事务中,任一批失败则全部回滚;返回执行的批次数
+        /// </summary>
+        public static int ExecuteScript(string connectionString, string script)
+        {
+            string[] batches = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            int count = 0;
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without Commit rolls back every batch already run.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (string batch in batches)
+                    {
+                        if (batch.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        using (SqlCommand cmd = new SqlCommand(batch, conn, tran))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        count++;
+                    }
+                    tran.Commit();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 返回的 SqlDataReader 关闭时连接一起关闭
         /// </summary>
         public static SqlDataReader ExecuteReader(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
